Provider subclasses that want to treat all column attributes alike, or all row formats, or both privilege kinds, have no common place to do it. Today they must override the enter, exit and child-phase hooks of every kind separately, and forgetting one kind silently skips it. We want a single overridable point per family for each of those four phases. It should run in addition to the kind's own hook and enclose it, so that state opened there is still open during the kind's hook. Visit stays per kind, and providers that override nothing new must behave exactly as before.

The delegates for distkey, encode, sortkey and identity body nodes, for the three row format nodes and for the two privilege nodes all have the same shape. Each phase override is a single forward to the owner, for example `EnterNode` on an `RSSortkeyColumnAttribute` calls `owner.EnterNodeSortkeyColumnAttribute(node, ctx)` and nothing else. That is good for a pass that cares about one kind. It is awkward for a pass that cares about the group, because no call in these delegates is common to the whole family.

The cost is easy to count. A subclass that opens some state around every column attribute needs an enter and an exit override for four kinds, which makes eight overrides with the same body. For privileges, covering all four bracketing phases also takes eight, from two kinds times four phases. The comment on the row format delegate states the burden openly: a pass interested in every row format must override the hooks of all three. If one kind is missed, nothing fails; that kind simply goes unhandled.

Some typed hooks do have a shared fallback. The comment beside the delimited row format says that its enter hook ends by default in `EnterNodeRowFormatOption`. The trace comments beside the distkey, encode and sortkey delegates point to the Compound fallback for `Visit`, and the other phases of those kinds probably behave the same way. Neither is a substitute for a family hook. Compound is shared with many unrelated kinds, and a fallback is lost as soon as a subclass overrides the typed hook without calling its base.

So the family call belongs in the delegate, next to the typed call, and not inside the default body of the typed hook. The delegate always runs both, so a subclass that replaces `EnterNodeEncodeColumnAttribute` entirely still gets its family handling. Placing the call in the typed hooks' defaults would recreate the weakness of the existing fallbacks, and it would also mean touching the hook definitions, which live elsewhere in the provider.

Order matters, and I want it to nest. On `EnterNode` and `BeforeChildren` the family hook runs first and the typed hook second. On `AfterChildren` and `ExitNode` the typed hook runs first and the family hook last. Anything the family pushes onto `ctx` is therefore present while the typed hook runs, and it is popped only after the typed hook has finished. Calling the family hook first in every phase would be simpler to describe, but it would pop the family's state before the typed exit hook had a chance to use it.

Take a sortkey attribute and a context with a depth counter at 0, where the family enter hook adds 1 and the family exit hook subtracts 1. Today `EnterNode` goes straight to `EnterNodeSortkeyColumnAttribute`, which sees 0 unless the subclass also changes the counter in that typed hook. With the family calls in place, the counter becomes 1 first, the typed enter hook sees 1, the typed exit hook still sees 1, and the counter returns to 0 afterwards. The same two overrides give the same result for the distkey, encode and identity body nodes.

A namespace privilege shows the case where the new hooks are left alone. Today `ExitNode` makes one call, `ExitNodeNamespacePrivilege`. In the new form it makes that same call with the same node and `ctx`, then calls a family hook whose body is empty. `RSPrettyPrinterDelegateProvider` derives from this provider with `PrettyPrinterContext`, and because it cannot be overriding hooks that do not exist yet, its handling of these nodes stays as it is.

I leave `Visit` out deliberately. The other four phases form two natural pairs, so an enclosing hook has a clear meaning for them. `Visit` has no closing partner, and a subclass overrides it to take over the handling of one kind. A family call beside it could only observe, not replace, and that difference would be easy to misread. Keeping `Visit` as a plain forward to the typed hook avoids the confusion, and the header comment says explicitly that this phase is the exception.

The parameter type of the family hooks needs a decision. The nodes probably have a common AST base, but the delegates here rely only on the concrete types, and I do not want to guess at a base that fits all of them. I type the node as `object`. Every delegate can pass its node without a cast, and an override that needs to distinguish kinds can use a type pattern such as `node is RSSortkeyColumnAttribute`. Passes that only manage state on `ctx` can ignore the node altogether.

A generic forwarding base class for these delegates is the other route the repetition suggests. It would tidy the owner field and the constructor, but it would not give a subclass any family-level hook, which is the actual need. It would also have to satisfy whatever constraint `AstDelegate` places on its node type, which I would have to check first. I keep the delegates as separate classes with their names and constructors, since other parts of the provider create them with `this` and the request.

Row formats have one edge case. An `RSRowFormat` node probably contains the delimited or serde node as a child, so one row format clause can reach the family hooks twice, nested. The inner calls then fall inside the outer ones, which the pairing handles well for a stack or a counter. A pass that uses a plain boolean flag would clear it too early, when the inner node exits. I state the possible nesting in the comment on those hooks so that an author chooses suitable state or checks the node's type.

Exceptions need no special treatment. If a typed exit hook throws, the family exit hook does not run, and the exception propagates from the override just as it does today. A try/finally would run family cleanup during a failed traversal, and these delegates give no such guarantee for any phase. The struct context case is also unchanged in nature: `ctx` is passed by value, so a value-type `TContext` does not carry changes from the family hook to the typed one. The push and pop use assumes a reference-type context.

Two existing comments need attention. The one on the row format delegate that tells authors to override all three sets of hooks becomes wrong for four of the five phases, so it should point to the shared hooks and keep the per-type rule for `Visit`. The header also needs to say that these three families call a shared hook as well as the typed one, because its description of the phases otherwise reads as if one call per phase were the whole story.

A test should use a small provider subclass that records hook names in a list held by the context. For each of the nine kinds it should check that the family hook precedes the typed hook on enter and before children, and follows it on after children and exit. A second check should override a typed hook without calling its base and confirm that the family hook still runs. A third should confirm that visiting one of these nodes triggers no family hook from `Visit` itself, and that a kind outside the families, such as the table-level encode option, triggers none at all.

@@ -5,7 +5,8 @@
  * creating provider in a readonly owner field, and override the five phases so each hands node and
  * ctx unchanged to the owner's hook of the same phase and type. A provider subclass changes a
  * kind's handling by overriding those virtual hooks. AstDelegate decides which phases run and in
- * what order. Nullable warnings are off throughout.
+ * what order. The column attribute, row format and privilege delegates also call a hook shared by
+ * their family in every phase except Visit. Nullable warnings are off throughout.
  */
 #nullable disable 
 using System;
@@ -19,6 +20,41 @@
 namespace Miberia.RS.Sql.Ast {
     public abstract partial class RSDelegateProvider<TContext>: PgDelegateProvider<TContext>
     {
+        #region Family hooks
+
+        // A family hook runs in addition to the typed hook of the same phase, whether or not the
+        // typed hook is overridden. EnterNode and BeforeChildren call the family hook first,
+        // AfterChildren and ExitNode call it last, so the family hooks enclose the typed ones.
+        // Visit has no family hook. All defaults are empty.
+
+        /// <summary>
+        /// Shared by the distkey, encode and sortkey column attributes and the generated identity
+        /// body. Test the type of node to tell the kinds apart.
+        /// </summary>
+        protected virtual void EnterNodeAnyColumnAttribute(object node, TContext ctx) { }
+        protected virtual void BeforeChildrenAnyColumnAttribute(object node, TContext ctx) { }
+        protected virtual void AfterChildrenAnyColumnAttribute(object node, TContext ctx) { }
+        protected virtual void ExitNodeAnyColumnAttribute(object node, TContext ctx) { }
+
+        /// <summary>
+        /// Shared by RSRowFormat, RSRowFormatDelimited and RSRowFormatSerde. Calls can nest when one
+        /// of these nodes is reached inside another, so keep state as a stack or a counter.
+        /// </summary>
+        protected virtual void EnterNodeAnyRowFormat(object node, TContext ctx) { }
+        protected virtual void BeforeChildrenAnyRowFormat(object node, TContext ctx) { }
+        protected virtual void AfterChildrenAnyRowFormat(object node, TContext ctx) { }
+        protected virtual void ExitNodeAnyRowFormat(object node, TContext ctx) { }
+
+        /// <summary>
+        /// Shared by RSAccountPrivilege and RSNamespacePrivilege.
+        /// </summary>
+        protected virtual void EnterNodeAnyScopedPrivilege(object node, TContext ctx) { }
+        protected virtual void BeforeChildrenAnyScopedPrivilege(object node, TContext ctx) { }
+        protected virtual void AfterChildrenAnyScopedPrivilege(object node, TContext ctx) { }
+        protected virtual void ExitNodeAnyScopedPrivilege(object node, TContext ctx) { }
+
+        #endregion
+
         #region Delegate providers
 
         private partial class MaxBatchRowsClauseDelegate : AstDelegate<RSMaxBatchRowsClause, TContext>
@@ -228,10 +264,26 @@
             /// VisitCompound.
             /// </summary>
             protected override void Visit(RSDistkeyColumnAttribute node, TContext ctx) => owner.VisitDistkeyColumnAttribute(node, ctx);
-            protected override void BeforeChildren(RSDistkeyColumnAttribute node, TContext ctx) => owner.BeforeChildrenDistkeyColumnAttribute(node, ctx);
-            protected override void AfterChildren(RSDistkeyColumnAttribute node, TContext ctx) => owner.AfterChildrenDistkeyColumnAttribute(node, ctx);
-            protected override void EnterNode(RSDistkeyColumnAttribute node, TContext ctx) => owner.EnterNodeDistkeyColumnAttribute(node, ctx);
-            protected override void ExitNode(RSDistkeyColumnAttribute node, TContext ctx) => owner.ExitNodeDistkeyColumnAttribute(node, ctx);
+            protected override void BeforeChildren(RSDistkeyColumnAttribute node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyColumnAttribute(node, ctx);
+                owner.BeforeChildrenDistkeyColumnAttribute(node, ctx);
+            }
+            protected override void AfterChildren(RSDistkeyColumnAttribute node, TContext ctx)
+            {
+                owner.AfterChildrenDistkeyColumnAttribute(node, ctx);
+                owner.AfterChildrenAnyColumnAttribute(node, ctx);
+            }
+            protected override void EnterNode(RSDistkeyColumnAttribute node, TContext ctx)
+            {
+                owner.EnterNodeAnyColumnAttribute(node, ctx);
+                owner.EnterNodeDistkeyColumnAttribute(node, ctx);
+            }
+            protected override void ExitNode(RSDistkeyColumnAttribute node, TContext ctx)
+            {
+                owner.ExitNodeDistkeyColumnAttribute(node, ctx);
+                owner.ExitNodeAnyColumnAttribute(node, ctx);
+            }
         }
         /// <summary>
         /// Routes RSEncodeColumnAttribute to the number-42 hooks. It and EncodeTableOptionDelegate
@@ -246,10 +298,26 @@
             /// Trace: Visit calls owner.VisitEncodeColumnAttribute, whose default is VisitCompound.
             /// </summary>
             protected override void Visit(RSEncodeColumnAttribute node, TContext ctx) => owner.VisitEncodeColumnAttribute(node, ctx);
-            protected override void BeforeChildren(RSEncodeColumnAttribute node, TContext ctx) => owner.BeforeChildrenEncodeColumnAttribute(node, ctx);
-            protected override void AfterChildren(RSEncodeColumnAttribute node, TContext ctx) => owner.AfterChildrenEncodeColumnAttribute(node, ctx);
-            protected override void EnterNode(RSEncodeColumnAttribute node, TContext ctx) => owner.EnterNodeEncodeColumnAttribute(node, ctx);
-            protected override void ExitNode(RSEncodeColumnAttribute node, TContext ctx) => owner.ExitNodeEncodeColumnAttribute(node, ctx);
+            protected override void BeforeChildren(RSEncodeColumnAttribute node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyColumnAttribute(node, ctx);
+                owner.BeforeChildrenEncodeColumnAttribute(node, ctx);
+            }
+            protected override void AfterChildren(RSEncodeColumnAttribute node, TContext ctx)
+            {
+                owner.AfterChildrenEncodeColumnAttribute(node, ctx);
+                owner.AfterChildrenAnyColumnAttribute(node, ctx);
+            }
+            protected override void EnterNode(RSEncodeColumnAttribute node, TContext ctx)
+            {
+                owner.EnterNodeAnyColumnAttribute(node, ctx);
+                owner.EnterNodeEncodeColumnAttribute(node, ctx);
+            }
+            protected override void ExitNode(RSEncodeColumnAttribute node, TContext ctx)
+            {
+                owner.ExitNodeEncodeColumnAttribute(node, ctx);
+                owner.ExitNodeAnyColumnAttribute(node, ctx);
+            }
         }
         /// <summary>
         /// Routes RSGeneratedAsIdentityBody to the number-43 hooks, all five of which default to
@@ -264,10 +332,26 @@
             /// this node's visit; VisitCompound is reached only if that override calls its base.
             /// </summary>
             protected override void Visit(RSGeneratedAsIdentityBody node, TContext ctx) => owner.VisitGeneratedAsIdentityBody(node, ctx);
-            protected override void BeforeChildren(RSGeneratedAsIdentityBody node, TContext ctx) => owner.BeforeChildrenGeneratedAsIdentityBody(node, ctx);
-            protected override void AfterChildren(RSGeneratedAsIdentityBody node, TContext ctx) => owner.AfterChildrenGeneratedAsIdentityBody(node, ctx);
-            protected override void EnterNode(RSGeneratedAsIdentityBody node, TContext ctx) => owner.EnterNodeGeneratedAsIdentityBody(node, ctx);
-            protected override void ExitNode(RSGeneratedAsIdentityBody node, TContext ctx) => owner.ExitNodeGeneratedAsIdentityBody(node, ctx);
+            protected override void BeforeChildren(RSGeneratedAsIdentityBody node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyColumnAttribute(node, ctx);
+                owner.BeforeChildrenGeneratedAsIdentityBody(node, ctx);
+            }
+            protected override void AfterChildren(RSGeneratedAsIdentityBody node, TContext ctx)
+            {
+                owner.AfterChildrenGeneratedAsIdentityBody(node, ctx);
+                owner.AfterChildrenAnyColumnAttribute(node, ctx);
+            }
+            protected override void EnterNode(RSGeneratedAsIdentityBody node, TContext ctx)
+            {
+                owner.EnterNodeAnyColumnAttribute(node, ctx);
+                owner.EnterNodeGeneratedAsIdentityBody(node, ctx);
+            }
+            protected override void ExitNode(RSGeneratedAsIdentityBody node, TContext ctx)
+            {
+                owner.ExitNodeGeneratedAsIdentityBody(node, ctx);
+                owner.ExitNodeAnyColumnAttribute(node, ctx);
+            }
         }
         /// <summary>
         /// Routes RSSortkeyColumnAttribute to the number-44 hooks, which default to Compound like
@@ -281,14 +365,31 @@
             /// Trace: Visit calls owner.VisitSortkeyColumnAttribute, then VisitCompound by default.
             /// </summary>
             protected override void Visit(RSSortkeyColumnAttribute node, TContext ctx) => owner.VisitSortkeyColumnAttribute(node, ctx);
-            protected override void BeforeChildren(RSSortkeyColumnAttribute node, TContext ctx) => owner.BeforeChildrenSortkeyColumnAttribute(node, ctx);
-            protected override void AfterChildren(RSSortkeyColumnAttribute node, TContext ctx) => owner.AfterChildrenSortkeyColumnAttribute(node, ctx);
-            protected override void EnterNode(RSSortkeyColumnAttribute node, TContext ctx) => owner.EnterNodeSortkeyColumnAttribute(node, ctx);
-            protected override void ExitNode(RSSortkeyColumnAttribute node, TContext ctx) => owner.ExitNodeSortkeyColumnAttribute(node, ctx);
+            protected override void BeforeChildren(RSSortkeyColumnAttribute node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyColumnAttribute(node, ctx);
+                owner.BeforeChildrenSortkeyColumnAttribute(node, ctx);
+            }
+            protected override void AfterChildren(RSSortkeyColumnAttribute node, TContext ctx)
+            {
+                owner.AfterChildrenSortkeyColumnAttribute(node, ctx);
+                owner.AfterChildrenAnyColumnAttribute(node, ctx);
+            }
+            protected override void EnterNode(RSSortkeyColumnAttribute node, TContext ctx)
+            {
+                owner.EnterNodeAnyColumnAttribute(node, ctx);
+                owner.EnterNodeSortkeyColumnAttribute(node, ctx);
+            }
+            protected override void ExitNode(RSSortkeyColumnAttribute node, TContext ctx)
+            {
+                owner.ExitNodeSortkeyColumnAttribute(node, ctx);
+                owner.ExitNodeAnyColumnAttribute(node, ctx);
+            }
         }
         /// <summary>
         /// RowFormat, RowFormatDelimited and RowFormatSerde are routed through separate delegates.
-        /// A pass interested in every row format must override the hooks of all three.
+        /// A pass interested in every row format can override the AnyRowFormat hooks; only for Visit
+        /// must it override the hooks of all three.
         /// </summary>
         private class RowFormatDelegate : AstDelegate<RSRowFormat, TContext>
         {
@@ -302,10 +403,26 @@
             /// default path an RSRowFormat node ends in the Compound hooks.
             /// </summary>
             protected override void Visit(RSRowFormat node, TContext ctx) => owner.VisitRowFormat(node, ctx);
-            protected override void BeforeChildren(RSRowFormat node, TContext ctx) => owner.BeforeChildrenRowFormat(node, ctx);
-            protected override void AfterChildren(RSRowFormat node, TContext ctx) => owner.AfterChildrenRowFormat(node, ctx);
-            protected override void EnterNode(RSRowFormat node, TContext ctx) => owner.EnterNodeRowFormat(node, ctx);
-            protected override void ExitNode(RSRowFormat node, TContext ctx) => owner.ExitNodeRowFormat(node, ctx);
+            protected override void BeforeChildren(RSRowFormat node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyRowFormat(node, ctx);
+                owner.BeforeChildrenRowFormat(node, ctx);
+            }
+            protected override void AfterChildren(RSRowFormat node, TContext ctx)
+            {
+                owner.AfterChildrenRowFormat(node, ctx);
+                owner.AfterChildrenAnyRowFormat(node, ctx);
+            }
+            protected override void EnterNode(RSRowFormat node, TContext ctx)
+            {
+                owner.EnterNodeAnyRowFormat(node, ctx);
+                owner.EnterNodeRowFormat(node, ctx);
+            }
+            protected override void ExitNode(RSRowFormat node, TContext ctx)
+            {
+                owner.ExitNodeRowFormat(node, ctx);
+                owner.ExitNodeAnyRowFormat(node, ctx);
+            }
         }
         /// <summary>
         /// Binds RSRowFormatDelimited to the number-46 hooks.
@@ -319,13 +436,30 @@
             /// VisitRowFormatOption.
             /// </summary>
             protected override void Visit(RSRowFormatDelimited node, TContext ctx) => owner.VisitRowFormatDelimited(node, ctx);
-            protected override void BeforeChildren(RSRowFormatDelimited node, TContext ctx) => owner.BeforeChildrenRowFormatDelimited(node, ctx);
-            protected override void AfterChildren(RSRowFormatDelimited node, TContext ctx) => owner.AfterChildrenRowFormatDelimited(node, ctx);
-            /// <summary>
-            /// EnterNode follows the same route, ending by default in EnterNodeRowFormatOption.
-            /// </summary>
-            protected override void EnterNode(RSRowFormatDelimited node, TContext ctx) => owner.EnterNodeRowFormatDelimited(node, ctx);
-            protected override void ExitNode(RSRowFormatDelimited node, TContext ctx) => owner.ExitNodeRowFormatDelimited(node, ctx);
+            protected override void BeforeChildren(RSRowFormatDelimited node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyRowFormat(node, ctx);
+                owner.BeforeChildrenRowFormatDelimited(node, ctx);
+            }
+            protected override void AfterChildren(RSRowFormatDelimited node, TContext ctx)
+            {
+                owner.AfterChildrenRowFormatDelimited(node, ctx);
+                owner.AfterChildrenAnyRowFormat(node, ctx);
+            }
+            /// <summary>
+            /// After the family hook, EnterNode follows the same route as Visit, ending by default
+            /// in EnterNodeRowFormatOption.
+            /// </summary>
+            protected override void EnterNode(RSRowFormatDelimited node, TContext ctx)
+            {
+                owner.EnterNodeAnyRowFormat(node, ctx);
+                owner.EnterNodeRowFormatDelimited(node, ctx);
+            }
+            protected override void ExitNode(RSRowFormatDelimited node, TContext ctx)
+            {
+                owner.ExitNodeRowFormatDelimited(node, ctx);
+                owner.ExitNodeAnyRowFormat(node, ctx);
+            }
         }
         /// <summary>
         /// Binds RSRowFormatSerde to the number-47 hooks, which share the RowFormatOption fallback
@@ -341,10 +475,26 @@
             /// formats here and delimited ones through the class above.
             /// </summary>
             protected override void Visit(RSRowFormatSerde node, TContext ctx) => owner.VisitRowFormatSerde(node, ctx);
-            protected override void BeforeChildren(RSRowFormatSerde node, TContext ctx) => owner.BeforeChildrenRowFormatSerde(node, ctx);
-            protected override void AfterChildren(RSRowFormatSerde node, TContext ctx) => owner.AfterChildrenRowFormatSerde(node, ctx);
-            protected override void EnterNode(RSRowFormatSerde node, TContext ctx) => owner.EnterNodeRowFormatSerde(node, ctx);
-            protected override void ExitNode(RSRowFormatSerde node, TContext ctx) => owner.ExitNodeRowFormatSerde(node, ctx);
+            protected override void BeforeChildren(RSRowFormatSerde node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyRowFormat(node, ctx);
+                owner.BeforeChildrenRowFormatSerde(node, ctx);
+            }
+            protected override void AfterChildren(RSRowFormatSerde node, TContext ctx)
+            {
+                owner.AfterChildrenRowFormatSerde(node, ctx);
+                owner.AfterChildrenAnyRowFormat(node, ctx);
+            }
+            protected override void EnterNode(RSRowFormatSerde node, TContext ctx)
+            {
+                owner.EnterNodeAnyRowFormat(node, ctx);
+                owner.EnterNodeRowFormatSerde(node, ctx);
+            }
+            protected override void ExitNode(RSRowFormatSerde node, TContext ctx)
+            {
+                owner.ExitNodeRowFormatSerde(node, ctx);
+                owner.ExitNodeAnyRowFormat(node, ctx);
+            }
         }
         /// <summary>
         /// Despite the shared serde name part, the number-48 hooks this class calls default to
@@ -560,10 +710,26 @@
             /// overrides this hook and VisitNamespacePrivilege.
             /// </summary>
             protected override void Visit(RSAccountPrivilege node, TContext ctx) => owner.VisitAccountPrivilege(node, ctx);
-            protected override void BeforeChildren(RSAccountPrivilege node, TContext ctx) => owner.BeforeChildrenAccountPrivilege(node, ctx);
-            protected override void AfterChildren(RSAccountPrivilege node, TContext ctx) => owner.AfterChildrenAccountPrivilege(node, ctx);
-            protected override void EnterNode(RSAccountPrivilege node, TContext ctx) => owner.EnterNodeAccountPrivilege(node, ctx);
-            protected override void ExitNode(RSAccountPrivilege node, TContext ctx) => owner.ExitNodeAccountPrivilege(node, ctx);
+            protected override void BeforeChildren(RSAccountPrivilege node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyScopedPrivilege(node, ctx);
+                owner.BeforeChildrenAccountPrivilege(node, ctx);
+            }
+            protected override void AfterChildren(RSAccountPrivilege node, TContext ctx)
+            {
+                owner.AfterChildrenAccountPrivilege(node, ctx);
+                owner.AfterChildrenAnyScopedPrivilege(node, ctx);
+            }
+            protected override void EnterNode(RSAccountPrivilege node, TContext ctx)
+            {
+                owner.EnterNodeAnyScopedPrivilege(node, ctx);
+                owner.EnterNodeAccountPrivilege(node, ctx);
+            }
+            protected override void ExitNode(RSAccountPrivilege node, TContext ctx)
+            {
+                owner.ExitNodeAccountPrivilege(node, ctx);
+                owner.ExitNodeAnyScopedPrivilege(node, ctx);
+            }
         }
         /// <summary>
         /// Routes RSNamespacePrivilege nodes to the NamespacePrivilege hooks on the owner.
@@ -576,10 +742,26 @@
             /// Visit goes to VisitNamespacePrivilege with the node and ctx exactly as received.
             /// </summary>
             protected override void Visit(RSNamespacePrivilege node, TContext ctx) => owner.VisitNamespacePrivilege(node, ctx);
-            protected override void BeforeChildren(RSNamespacePrivilege node, TContext ctx) => owner.BeforeChildrenNamespacePrivilege(node, ctx);
-            protected override void AfterChildren(RSNamespacePrivilege node, TContext ctx) => owner.AfterChildrenNamespacePrivilege(node, ctx);
-            protected override void EnterNode(RSNamespacePrivilege node, TContext ctx) => owner.EnterNodeNamespacePrivilege(node, ctx);
-            protected override void ExitNode(RSNamespacePrivilege node, TContext ctx) => owner.ExitNodeNamespacePrivilege(node, ctx);
+            protected override void BeforeChildren(RSNamespacePrivilege node, TContext ctx)
+            {
+                owner.BeforeChildrenAnyScopedPrivilege(node, ctx);
+                owner.BeforeChildrenNamespacePrivilege(node, ctx);
+            }
+            protected override void AfterChildren(RSNamespacePrivilege node, TContext ctx)
+            {
+                owner.AfterChildrenNamespacePrivilege(node, ctx);
+                owner.AfterChildrenAnyScopedPrivilege(node, ctx);
+            }
+            protected override void EnterNode(RSNamespacePrivilege node, TContext ctx)
+            {
+                owner.EnterNodeAnyScopedPrivilege(node, ctx);
+                owner.EnterNodeNamespacePrivilege(node, ctx);
+            }
+            protected override void ExitNode(RSNamespacePrivilege node, TContext ctx)
+            {
+                owner.ExitNodeNamespacePrivilege(node, ctx);
+                owner.ExitNodeAnyScopedPrivilege(node, ctx);
+            }
         }
         /// <summary>
         /// Row-level policy clauses get their own hook set, separate from the privilege delegates
